Reading a format attribute from XML does not replace the nested attributes the object already holds; it adds to them. Reading the same node twice doubles the children, and reading a node without children keeps the old ones. If the nested list is shared with the calling code or another attribute, that list grows too, and if it is null the read fails halfway with the name and value already changed. After a successful read, an attribute should hold exactly what the node says, leave other holders' lists alone, and keep its previous content if reading fails.

The scalar half of OnDeserializing and the nested half follow different rules today. Name, Value, Label, TpTypeValue and Check are assigned, so a second read overwrites the first. The nested attributes go through LstItem.Add on whatever list the instance happens to hold. Nothing empties or replaces that list beforehand, and that one call is the root of every symptom described in the task.

Take a node with Name "ext" and two nested FormatAttribute elements, "doc" and "xls". On a fresh instance the first read gives two children. Reading the same node into the same instance again gives four: doc, xls, doc, xls. Because OnSerializing writes every item of the list, the next save puts four elements in the XML, so the duplication gets stored. If the second node has no nested elements at all, the loop runs zero times and the instance keeps the two old children under a new name and value.

The second symptom comes from sharing. The six-argument constructor stores the list reference it receives, and the LstItem setter does the same. This is not theoretical: the collection class assigns one attribute's LstItem from another's, so two attributes can hold the very same list object. Suppose the caller passes a list holding one item, "tmp", and the instance then reads a node with one nested "doc". Today the caller's list ends up with tmp and doc, as does every other attribute that points at it.

The third symptom is null. Both the constructor and the setter accept null, and OnSerializing tolerates it explicitly. Reading does not: with a null list and one nested element, LstItem.Add throws a NullReferenceException. By then all five scalars have already been overwritten, so the object carries the new name and value without the matching children.

I want the read to behave as a replacement of the whole content. The children are collected in a brand new list, and that list is put in place of the old one through LstItem. With the examples above, the second read of the "ext" node gives two children, the node without nested elements gives an empty list, the caller's list still holds only tmp while the instance holds only doc, and the null case ends with one child and no exception.

The obvious smaller fix is to call Clear on the existing list before the loop. It cures the duplicates but makes the sharing worse: the caller's list and any attribute sharing it would lose their items instead of gaining some. It would also throw on null. A new list answers all three cases with a single rule, so I prefer it.

I also consider copying the list in the constructor and the setter, which would end the sharing at its source. That changes what callers get when they add to a list after handing it over, and the collection code may count on the current behaviour when it moves a list from one attribute to another. The sharing on assignment is a choice I can leave alone, since the defect lies in the read writing through it. Both entry points therefore keep storing the reference they are given.

The half-finished read deserves the same treatment. If I only swap the list, a failure in a nested element still leaves the parent with new scalars and old children. So the method first reads everything into locals, in the same order as today: name, value, label, type, check, then children. Only when all of that has succeeded does it assign the six properties. These are plain setters on fields, so no failure is to be expected between the first assignment and the last. An exception still reaches the caller; it just finds the object as it was.

The nested loop moves into a private method, _ReadItems, which returns the new list. That keeps OnDeserializing readable as two steps, reading and then taking over, and makes it plain that the loop has no access to the old list except by going out of its way. The recursion is unchanged: each nested node is still handed to Deserialize on a fresh cFormatAttribut, so every level of the tree follows the same rule.

The values that are read stay as they are. The type names are still matched exactly, with TypeNone for anything else, and Check still goes through bolGetAttributeValue with false as its last argument and then Convert.ToBoolean. The selection still uses the bare TAGNAME, so only direct children count. The XML written by OnSerializing does not change for a given content, because only a comment there is touched.

There are two differences a caller can notice beyond the fix itself. A reference to LstItem taken before a read no longer follows the object afterwards; it keeps pointing at the old list. And an attribute whose list was null has an empty list after reading a node without children, where it used to stay null. The collection code tests both for null and for a count above zero before searching the nested items, so an empty list leads it to the same place as null.

Some code could in principle depend on the accumulation, for instance by filling an attribute with defaults and then reading stored values on top of it. I think that is unlikely, since the scalars have never merged that way and the children would come out duplicated, but callers that read into an already filled attribute should still be checked. A merge of that kind belongs in the collection class, where items are matched by name and value, and not in an accidental append.

Several comments describe the old behaviour and would become false. The header says that reading fills the object and then builds children, the field comment says the initial list is there to receive them, and the constructor comment says additions made during deserialization show up in the caller's list. The remarks on TAGNAME and in OnSerializing name OnDeserializing as the place where nested elements are selected. I bring all of these in line and give LstItem a short description of its sharing rule, because that is the part a caller can trip over.

Tests should pin down the replacement from several sides: the same node read twice gives two children and not four; a node without nested elements empties a filled attribute; a list passed to the constructor keeps its one item after the read; two attributes sharing a list no longer affect each other when one is read; and a null list accepts a nested element. A round trip of a tree two levels deep, read twice at the top, guards the recursion. For the failure case, a nested element that makes the read throw should leave name, value and children at their earlier values, though finding such an input probably depends on how strictly the check flag is parsed.

@@ -1,9 +1,11 @@
 /*
  * Holds one named format attribute (name, value, label, check flag, value type) and a list of
  * nested attributes of the same class, and maps them to and from XML through the cSerializeBase
- * overrides. Reading fills the scalar properties from the node's attributes, then builds one child
- * per "FormatAttribute" element found directly under the node. Writing emits the same five
- * attributes and then serializes each child into the same node. This gives a tree of any depth.
+ * overrides. Reading takes the scalar properties from the node's attributes and builds one child
+ * per "FormatAttribute" element found directly under the node. What is read replaces everything
+ * the instance held before, nested attributes included, and only once the whole node has been
+ * read. Writing emits the same five attributes and then serializes each child into the same node.
+ * This gives a tree of any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Used both as this element's tag and as the name selected for nested child elements in
-        /// OnDeserializing.
+        /// _ReadItems.
         /// </summary>
         public const string TAGNAME = "FormatAttribute";
         public struct ATTRIBUTES
@@ -33,9 +35,10 @@
         private bool _blnCheck;
         public static string DefaulValue { get { return string.Empty; } }
         /// <summary>
-        /// Starts empty, so instances built by the parameterless or two-argument constructors can
-        /// receive children during deserialization. The six-argument constructor and the LstItem
-        /// setter replace it, and null is possible.
+        /// Starts empty. The six-argument constructor and the LstItem setter replace it with the
+        /// list they are given, and null is possible. Deserialization never adds to the list held
+        /// here, because another instance or the caller may share it. It puts a new list in its
+        /// place.
         /// </summary>
         List<cFormatAttribut> _LstItem = new List<cFormatAttribut>(0);
         private TypeValue _tpTypeValue;
@@ -56,8 +59,9 @@
             _strValue = pStrValue;
             _strLabel = pStrLabel;
             _blnCheck = pBlnCheck;
-            // Stores the caller's list reference itself, so later additions made during
-            // deserialization also appear in the caller's list.
+            // Stores the caller's list reference itself, so items the caller adds or removes later
+            // also show here. Deserializing this instance ends that: it then gets a list of its
+            // own, and the caller's list is left as it is.
             _LstItem = pCurrentListItem;
             _tpTypeValue = pTpValue;
         }
@@ -86,6 +90,12 @@
             set { _blnCheck = value; }
         }
 
+        /// <summary>
+        /// The nested attributes. The getter and the setter pass the list reference itself, so two
+        /// instances can hold the same list. Deserializing one of them gives it a new list and
+        /// leaves the other one untouched. After a read the list is never null, but it is empty
+        /// when the node has no nested elements.
+        /// </summary>
         public List<cFormatAttribut> LstItem
         {
             get { return _LstItem; }
@@ -100,43 +110,67 @@
 
         protected override void OnDeserializing(XmlNode pDeserialisedNode)
         {
-            Name = strGetAttributeValue(pDeserialisedNode, cFormatAttribut.ATTRIBUTES.Name);
-            Value = strGetAttributeValue(pDeserialisedNode, cFormatAttribut.ATTRIBUTES.Value);
-            Label = strGetAttributeValue(pDeserialisedNode, cFormatAttribut.ATTRIBUTES.Label);
+            // Everything is read into locals first. If any part of the node, including a nested
+            // element, cannot be read, the exception leaves this instance with its old content.
+            string strName = strGetAttributeValue(pDeserialisedNode, cFormatAttribut.ATTRIBUTES.Name);
+            string strValue = strGetAttributeValue(pDeserialisedNode, cFormatAttribut.ATTRIBUTES.Value);
+            string strLabel = strGetAttributeValue(pDeserialisedNode, cFormatAttribut.ATTRIBUTES.Label);
 
             // Only the three exact, case-sensitive names are recognised. A missing, misspelled or
             // differently cased value falls to TypeNone. For example, "typebool" becomes TypeNone.
+            TypeValue tpTypeValue;
             switch (strGetAttributeValue(pDeserialisedNode, cFormatAttribut.ATTRIBUTES.TypeValue))
             {
                 case "TypeBool":
-                    TpTypeValue = TypeValue.TypeBool;
+                    tpTypeValue = TypeValue.TypeBool;
                     break;
                 case "TypeFile":
-                    TpTypeValue = TypeValue.TypeFile;
+                    tpTypeValue = TypeValue.TypeFile;
                     break;
                 case "TypeNumber":
-                    TpTypeValue = TypeValue.TypeNumber;
+                    tpTypeValue = TypeValue.TypeNumber;
                     break;
                 default:
-                    TpTypeValue = TypeValue.TypeNone;
+                    tpTypeValue = TypeValue.TypeNone;
                     break;
 
             }
 
             // Read through bolGetAttributeValue with false as its last argument, then converted
             // with Convert.ToBoolean.
-            Check = Convert.ToBoolean(bolGetAttributeValue(pDeserialisedNode, cFormatAttribut.ATTRIBUTES.Check, false));
+            bool blnCheck = Convert.ToBoolean(bolGetAttributeValue(pDeserialisedNode, cFormatAttribut.ATTRIBUTES.Check, false));
+
+            List<cFormatAttribut> lstItem = _ReadItems(pDeserialisedNode);
+
+            // The whole node has been read, so its content now replaces the old one. The previous
+            // list is dropped and not cleared, since others may still hold it.
+            Name = strName;
+            Value = strValue;
+            Label = strLabel;
+            TpTypeValue = tpTypeValue;
+            Check = blnCheck;
+            LstItem = lstItem;
+        }
+
+        /// <summary>
+        /// Builds the nested attributes found directly under the given node. The result is always
+        /// a new list, empty when there are none, and the current LstItem is not touched.
+        /// </summary>
+        private List<cFormatAttribut> _ReadItems(XmlNode pParentNode)
+        {
+            List<cFormatAttribut> lstItem = new List<cFormatAttribut>();
 
             // SelectNodes with a bare name matches only direct children. Each child is
-            // deserialized recursively and appended to the existing list, so deserializing twice
-            // into the same instance duplicates the children.
-            XmlNodeList pNodes = pDeserialisedNode.SelectNodes(cFormatAttribut.TAGNAME);
+            // deserialized recursively and so reads its own nested elements.
+            XmlNodeList pNodes = pParentNode.SelectNodes(cFormatAttribut.TAGNAME);
             foreach (XmlNode pNode in pNodes)
             {
                 cFormatAttribut pFmtItem = new cFormatAttribut();
                 pFmtItem.Deserialize(pNode);
-                LstItem.Add(pFmtItem);
+                lstItem.Add(pFmtItem);
             }
+
+            return lstItem;
         }
 
         protected override void OnSerializing(XmlNode pSerialisedNode)
@@ -150,7 +184,7 @@
             AddAttributeToNode(pSerialisedNode, cFormatAttribut.ATTRIBUTES.Check, Check);
 
             // A null or empty child list writes no nested elements. The children are written into
-            // this same node, where OnDeserializing's SelectNodes finds them again.
+            // this same node, where the SelectNodes call in _ReadItems finds them again.
             if (_LstItem != null)
             {
                 if (_LstItem.Count > 0)
